Building the file list for a client always returns every file in the folder tree, including the variants for every region, language and server. A caller that knows which region, language or server it wants still has to take all of them and filter the list itself. The file list should optionally be limited to a chosen set of regions, languages and servers. Files with no region, language or server stay in, because they are shared by every variant. Existing calls that pass no choice must get exactly the same list as today.

Today `GetAllFileInfos` walks the folder tree through `AddFolderFiles` and adds every file it meets. Along the way it sets `Path` to the accumulated folder path and `SavePath` to that path with `rootPath` and the leading backslash stripped. The `type` parameter is accepted but plays no part. `FileModel` carries `Region`, `Lang` and `Server`, and the file already knows how to summarise them: `GetRegionLangServer` collects the distinct non-empty values into a `RegionLangServer`. Nothing, though, uses those values to narrow the list. Every caller gets every variant and would have to filter afterwards.

The natural way to describe a choice is the type the file already produces: a `RegionLangServer` whose `Regions`, `Langs` and `Servers` hold the accepted values. A caller can take what `GetRegionLangServer` returns, keep the values the user picked, and hand that back. I could add three separate string parameters instead, one value each. That would fix the caller to a single region, language and server at a time, and it would add a third shape for the same idea. Reusing the existing type keeps it in one place.

I will add one optional parameter, `selection`, at the end of `GetAllFileInfos` with a default of null. Every current call passes three arguments, so all of them still compile. With null they get exactly today's list. The parameter is passed down through `AddFolderFiles` and into its recursive call, so subfolders are filtered the same way as the root. `AddFolderFiles` is private, so changing its signature affects no caller.

The decision itself lives in a small private predicate, `IsSelected`. A null selection accepts everything. Otherwise each of the three properties is checked by a helper, `Matches`. That helper accepts the value when any of these holds:
- the file's value is null or empty, because such files are shared by all variants;
- the corresponding selection list is null or empty, meaning no restriction on that dimension;
- the list contains the value.

The "empty list means any" rule matters. A caller that only cares about language should not have to list every region and server to avoid filtering everything out. I type the list parameter as `IEnumerable<string>` and use the LINQ `Any` and `Contains`, which the file already imports. That way the check does not depend on the exact collection type behind `Regions`; its elements are strings, since the values come from the string properties of `FileModel`.

Matching is exact and case-sensitive. That is consistent with `GetRegionLangServer`, which uses the default `Distinct`, so a selection built from its output matches the same strings it reported. If case-insensitive matching is ever wanted, it should change in both places together.

One behavioural detail: the filter runs before `Path` and `SavePath` are assigned. Files that are left out are not touched at all. That is correct, because those objects are not part of the result, but a caller should not expect their paths to be set. The doc comment on `GetAllFileInfos` describes only the flattening today, so I extend it to explain the selection and the rules for empty values.

A worked example: a root folder "client" holds `a.dat` with no region, `b.dat` with Region "eu" and `c.dat` with Region "ru". Today, and with the new code called without a selection, the result is all three files, each with `Path` "client" and an empty `SavePath`. With a selection whose `Regions` holds only "eu" and whose `Langs` and `Servers` are empty, the result is `a.dat` and `b.dat`. If `c.dat` also had Lang "en" and the selection's `Langs` held "en", it would still be dropped, because its region fails. Each dimension must pass on its own.

`GetRegionLangServer` and `CheckFileAfterZip` need no change. Tests should pin down four things:
- a null selection returns the same files, in the same order, as before;
- shared files with empty values survive any selection;
- an empty list in one dimension does not filter that dimension;
- a file nested in a subfolder is filtered as well, which proves the selection reaches the recursion.

@@ -14,26 +14,46 @@
         /// <summary>
         /// Flattens the folder tree into its files, setting each one's Path (rootPath, then the
         /// folder names, joined by '\') and SavePath (Path less rootPath).
+        /// When selection is given, only files whose Region, Lang and Server are each empty or
+        /// listed in the matching selection list are kept; an empty list accepts any value.
         /// </summary>
-        public static List<FileModel> GetAllFileInfos(FolderModel folder, UpdateTypes type, string rootPath)
+        public static List<FileModel> GetAllFileInfos(FolderModel folder, UpdateTypes type, string rootPath, RegionLangServer selection = null)
         {
             var files = new List<FileModel>();
-            AddFolderFiles(folder, rootPath, rootPath, files);
+            AddFolderFiles(folder, rootPath, rootPath, selection, files);
             return files;
         }
 
-        private static void AddFolderFiles(FolderModel folder, string path, string rootPath, List<FileModel> files)
+        private static void AddFolderFiles(FolderModel folder, string path, string rootPath, RegionLangServer selection, List<FileModel> files)
         {
             foreach (var file in folder.Files)
             {
+                if (!IsSelected(file, selection)) continue;
                 file.Path = path;
                 file.SavePath = path.Substring(rootPath.Length).TrimStart('\\');
                 files.Add(file);
             }
             foreach (var sub in folder.Folders)
             {
-                AddFolderFiles(sub, path + "\\" + sub.Name, rootPath, files);
+                AddFolderFiles(sub, path + "\\" + sub.Name, rootPath, selection, files);
             }
+        }
+
+        /// <summary>
+        /// True when there is no selection, or when each of the file's Region, Lang and Server
+        /// is empty, has an empty selection list, or is listed in it.
+        /// </summary>
+        private static bool IsSelected(FileModel file, RegionLangServer selection)
+        {
+            if (selection == null) return true;
+            return Matches(file.Region, selection.Regions)
+                && Matches(file.Lang, selection.Langs)
+                && Matches(file.Server, selection.Servers);
+        }
+
+        private static bool Matches(string value, IEnumerable<string> selected)
+        {
+            return string.IsNullOrEmpty(value) || selected == null || !selected.Any() || selected.Contains(value);
         }
 
         /// <summary>
